A bus feed that has no pan section sends every source leg into every dest leg at the full feed gain. A two-leg source feeding a two-leg bus therefore arrives with both legs summed on each side, and its image is lost unless someone attaches a panner just to keep the legs apart. Let the owner of a feed choose that unpanned legs go straight across, first to first and second to second, both when the feed is created and later. Single-leg sources and dests must still connect fully. Feeds that do not ask for this must behave as today.

The gain for each crosspoint is feed gain times pan gain, and the pan gain starts out as 1 for every pair of source leg and dest leg. It is only replaced when there is both a pan section and a dest format. So an unpanned feed does not mean "pass the legs through"; it means "connect everything to everything at the feed gain", which is a full sum.

Take a source with two legs, a dest with two legs, no pan section and a feed gain of 0.5. Under the present lines the four crosspoints 0 to 0, 0 to 1, 1 to 0 and 1 to 1 all get 0.5. Each dest leg then carries the sum of both source legs, so the two sides are identical. With the new choice, 0 to 0 and 1 to 1 get 0.5 while 0 to 1 and 1 to 0 get 0.

Sending everything everywhere is not wrong in itself. For a one-leg source it is exactly what is wanted, and some owners may rely on the sum. What is missing is a way to say which of the two is meant. I therefore want an explicit choice with today's behaviour as its default, not a change of the default. I model it as a small enum, UnpannedLegRouting, with AllLegs and MatchingLegs, because a bare boolean at a constructor call would tell the reader very little.

The obvious alternative is to tell owners to use a pan section. The class already offers that route, but it brings in a whole panner, shared through the parent processing block, for something that needs no controls at all. It also puts the result in the hands of whatever pan settings are in force, whereas a straight connection should be fixed. A feed gain reporter cannot help either, since it supplies one gain for the whole feed and knows nothing of legs.

Single-leg sides need care. A strict comparison of offsets would send a one-leg source only to dest leg 0 and leave the other side silent, and would drop source leg 1 when a two-leg source feeds a one-leg dest. Neither is what somebody asking for straight legs would expect. So MatchingLegs only separates legs when both sides have more than one; if either count is 1, the gain stays 1 for every pair, as it is now.

Unequal counts above one remain. With four source legs into two dest legs, MatchingLegs connects legs 0 and 1 and gives legs 2 and 3 a gain of 0 everywhere. Folding the extra legs down would need knowledge of what each leg stands for, and that is a panner's work. I accept the plain rule and state it in the documentation of the enum value, so that an owner who needs a fold-down knows to choose a pan section.

The choice has to govern every case where the pan section gives no answer, not only the case where there is none. The existing comment names three: no pan section, no dest format, and a dest leg beyond the format's component count. All three fall back to the same starting value, so replacing that value with the result of GetUnpannedGain covers them together. Whenever the pan section does supply a gain, it overwrites the starting value just as before, and the new setting plays no part.

Switching at run time must not leave old connections open. The excluded pairs are not skipped: they get a pan gain of 0, and the loop carries on with them like any other pair. Moving from AllLegs to MatchingLegs therefore closes the two crossed paths of a two-by-two feed, and moving back opens them again. Skipping them would save a little traffic but would leave the earlier 0.5 standing on the mixer.

I also want the choice available at construction, not only through SetUnpannedLegRouting. The constructor probably sends a first set of gains before it returns, in which case a setter alone would let the summed connection through for a moment on every new feed. The field is therefore assigned along with the other constructor arguments, ahead of the formatting reporters. The argument is optional and defaults to AllLegs, so the bus routing, solo and solo clear code, which construct feeds with three arguments, compile and behave as they do now.

SetUnpannedLegRouting follows the shape of the other setters: store the value, then call UpdateGains. If the dest controls no legs at that moment, no gains are sent, as the header comment says, but the value is kept and is used by the next pass that does send. Leg counts are compared inside each pass, so a source that grows from one leg to two under MatchingLegs changes from feeding both sides to going straight across once its gains are recomputed.

UpdateGains reads its inputs into locals so that one pass works from one consistent set. The routing value belongs in that set; if it were read inside the loop, a change arriving halfway could give the first source leg one rule and the second leg another. I read it next to the pan section and extend the comment there, since its list of what is held steady would otherwise be incomplete. The comment on the starting pan gain and the one at the head of the file need the same treatment.

A test should pin down the two-by-two case at a feed gain of 0.5 for both values, including the explicit zeros on the crossed pairs after a switch. It should check one-by-two and two-by-one under MatchingLegs, where every pair keeps 0.5, and four-by-two, where source legs 2 and 3 get 0. It should also confirm that a feed with a pan section and a dest format gets identical gains under both values, and that a feed built with three arguments still connects everything.

@@ -5,7 +5,8 @@
  * signals a change, UpdateGains recomputes each source-leg by dest-leg gain as feed gain times pan
  * gain and sends it through the singleton MixerGainApplier. When a side shrinks, crosspoints that
  * fall out of range are zeroed first, and no gains are sent while the destination controls no
- * legs.
+ * legs. Where no pan section supplies a pan gain, the feed's UnpannedLegRouting decides which
+ * source legs reach which dest legs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 namespace PRIRORA.ControlRoomCore.AudioServer.BusFeeds;
 
 /// <summary>
+/// How the source legs of a feed reach its dest legs where no pan section supplies a gain.
+/// </summary>
+internal enum UnpannedLegRouting
+{
+    /// <summary>
+    /// Every source leg feeds every dest leg.
+    /// </summary>
+    AllLegs,
+
+    /// <summary>
+    /// Each source leg feeds only the dest leg at the same offset, and legs without a counterpart
+    /// are not connected. If either side has a single leg, it connects to every leg of the other.
+    /// </summary>
+    MatchingLegs,
+}
+
+/// <summary>
 /// A feed from a particular source Path that can drive a particular dest Bus.
 /// </summary>
 internal class BusFeed : IPanningDest
@@ -46,6 +64,10 @@
     /// </summary>
     private int m_numSourceLegsForGains;
     private int m_numDestLegsForGains;
+    /// <summary>
+    /// Which crosspoints are open where the pan section gives no gain.
+    /// </summary>
+    private UnpannedLegRouting m_unpannedLegRouting;
 
     /// <summary>
     /// Gets a value indicating whether the dest path of this feed exists.
@@ -57,11 +79,18 @@
     /// </summary>
     public event EventHandler DestUsableChanged;
 
-    public BusFeed(ProcessingBlock parentProcessingBlock, AssignerRegularity destRegularity, int destRegular)
+    /// <summary>
+    /// Creates a feed from the given block to the given dest. The unpanned leg routing is taken
+    /// here as well as in <see cref="SetUnpannedLegRouting" /> so that the first gains sent
+    /// already follow it.
+    /// </summary>
+    public BusFeed(ProcessingBlock parentProcessingBlock, AssignerRegularity destRegularity, int destRegular,
+        UnpannedLegRouting unpannedLegRouting = UnpannedLegRouting.AllLegs)
     {
         m_parentProcessingBlock = parentProcessingBlock;
         m_destRegularity = destRegularity;
         m_destRegular = destRegular;
+        m_unpannedLegRouting = unpannedLegRouting;
 
         m_sourcePathFormatReporter = new SignalFlowPathFormattingReporter(parentProcessingBlock.Regularity, parentProcessingBlock.Regular);
         m_sourcePathFormatReporter.FormattingChanged += SourceFormatOrFormatComponentChanged;
@@ -141,6 +170,16 @@
         }
 
         SetPanSectionToUse(panSection);
+    }
+
+    /// <summary>
+    /// Sets how source legs reach dest legs where no pan section supplies a gain. Gains that come
+    /// from a pan section are not affected.
+    /// </summary>
+    public void SetUnpannedLegRouting(UnpannedLegRouting unpannedLegRouting)
+    {
+        m_unpannedLegRouting = unpannedLegRouting;
+        UpdateGains();
     }
 
     private void SourceFormatOrFormatComponentChanged(object sender, EventArgs e)
@@ -199,11 +238,12 @@
 
     private void UpdateGains()
     {
-        // Fields are read into locals once, so the whole pass uses one format, one pan section and
-        // one pair of leg counts.
+        // Fields are read into locals once, so the whole pass uses one format, one pan section,
+        // one unpanned leg routing and one pair of leg counts.
         Format destFormat = CurrentDestFormat;
 
         PanSection panSection = m_panSection;
+        UnpannedLegRouting unpannedLegRouting = m_unpannedLegRouting;
 
         int numSourceLegsForGains = m_numSourceLegsForGains;
         int numDestLegsForGains = m_numDestLegsForGains;
@@ -218,9 +258,9 @@
         {
             for (int destLegOffset = 0; destLegOffset < numDestLegsForGains; destLegOffset++)
             {
-                // Pan gain stays 1 when there is no pan section or no dest format, and also for a
-                // dest leg beyond the format's component count, which is logged as an error.
-                double panGain = 1;
+                // The unpanned gain stands when there is no pan section or no dest format, and also
+                // for a dest leg beyond the format's component count, which is logged as an error.
+                double panGain = GetUnpannedGain(unpannedLegRouting, sourceLegOffset, destLegOffset, numSourceLegsForGains, numDestLegsForGains);
                 if (panSection != null && destFormat != null)
                 {
                     if (destLegOffset < destFormat.FormatComponents.Count)
@@ -240,6 +280,22 @@
         }
     }
 
+    /// <summary>
+    /// Gets the gain that takes the place of the pan gain for one crosspoint: 1 if the routing
+    /// connects the two legs, otherwise 0.
+    /// </summary>
+    private static double GetUnpannedGain(UnpannedLegRouting routing, int sourceLegOffset, int destLegOffset, int numSourceLegs, int numDestLegs)
+    {
+        // A single leg has no counterpart to be kept apart from, so it connects to the whole of
+        // the other side whatever the routing.
+        if (routing != UnpannedLegRouting.MatchingLegs || numSourceLegs == 1 || numDestLegs == 1)
+        {
+            return 1;
+        }
+
+        return sourceLegOffset == destLegOffset ? 1 : 0;
+    }
+
     private void ApplyGainToHardware(int sourceLegOffset, int destLegOffset, double gain)
     {
         s_trace.TraceEvent(TraceEventType.Verbose, "ApplyGainToHardware source {0}, offset {1}, dest {2} {3}, offset {4}, applying gain {5}.", m_parentProcessingBlock, sourceLegOffset, m_destRegularity, m_destRegular, destLegOffset, gain);
